The title menu ignores the Android back key. Pressing it while the setting buttons are slid out leaves them open, and pressing it on the plain menu does nothing, so the player has no usual way to leave the game from its first screen.

The back key should close the setting menu when it is open. Otherwise it should quit the game and log that to analytics like the other menu actions. Once the player has tapped start and the map is loading, the back key should do nothing. Tapping the setting button should keep behaving as it does today.

The menu has a toggle for the setting buttons. `OnclickSetting` looks at `settingClickCount % 2`. On an even count it slides `btnMusic`, `btnSound` and `btnRank` down to -0.9, -1.8 and -2.7 over 0.25 s. On an odd count it slides all three back to 0. Then it increments the counter. Nothing else in the menu reacts to input apart from the button handlers wired up by name. There is no `Update`, so `KeyCode.Escape`, which is how Unity reports the Android back key, is never read.

On Android that is the gap players notice first. Back is the expected way to close an open panel and to leave an app from its root screen. The title menu is that root screen, and today back is simply swallowed here.

The state of the panel is encoded only in the parity of a click counter. That is fine as long as the setting button is the only thing that opens or closes the panel. Once the back key can also close it, a counter would need an extra bump from a second place to stay in step. If that bump were missed, the next setting tap would slide the buttons back to 0 when they are already there, and the tap would look dead. So I replace the counter with a plain `isSettingOpen` flag that says directly whether the buttons are out.

I move the two slide blocks into `OpenSetting` and `CloseSetting`. Each one sets the flag after starting its tweens. `OnclickSetting` becomes a choice between them based on the flag, and the back key handler calls `CloseSetting` too. The positions, the Linear ease and the 0.25 s duration stay exactly as they are. I pull the duration into a `SETTING_SLIDE_TIME` constant so both directions visibly share it.

I considered keeping `settingClickCount` and having the back key just increment it and run the closing tweens. That keeps the parity trick alive, but it spreads the meaning of a number across two methods. It also invites the desync described above if someone later adds a third way to close the panel. A boolean is the honest form of this state. The field is private, so nothing outside the class depends on it.

For clicks, the new toggle gives the same results as the old one. Under the present lines the first tap sees count 0, which is even, so the buttons slide out and the count becomes 1. The second tap sees 1, which is odd, so they slide back and the count becomes 2. Under the new lines the first tap sees `isSettingOpen` false, calls `OpenSetting` to the same three targets and sets the flag true. The second tap sees true and calls `CloseSetting` to 0, and the flag becomes false.

Now take the sequence tap setting, press back, tap setting. Today back does nothing, so the buttons stay out and the second tap closes them. With the change, back closes the panel and clears the flag, so the second tap opens it again, which is what the player expects.

The new `Update` returns immediately unless `Input.GetKeyDown(KeyCode.Escape)` is true this frame. Using `GetKeyDown` means a held key acts once, not every frame. If the panel is open, the handler closes it and stops there, so one press never both closes the panel and quits. If the panel is closed, it calls `QuitGame`. That method logs a "Quit" event through `_googleAnalyticsV4.LogEvent` with the same "Menu" action and label that the rate and Facebook handlers use, then calls `Application.Quit()`. `Update` only runs after `Start`, and `Start` is where `_googleAnalyticsV4` gets filled in, so the analytics object is there by the time back can be pressed.

Once the player taps start, `OnclickStart` plays the click sound and schedules `ReadyStartGame` 0.2 s later, which loads the "map" scene. Quitting in that window would cut off a scene change the player has already asked for. So `OnclickStart` now sets an `isLoadingMap` flag first, and `Update` ignores the back key while that flag is set. I set the flag before the sound call so the very next frame is already covered. I deliberately leave the rest of `OnclickStart` alone. How repeated start taps behave is a separate question from the back key.

The intro timing is unaffected. The start button's collider only comes on about 2.5 s after `Start`, but the back key is read from the first `Update`. So a player can leave the game during the logo and cloud tweens, which is reasonable for a root screen. The setting button's own collider, and whatever enables it, live outside this class. The back key only closes a panel that `OpenSetting` has marked open, so it never moves the buttons on its own initiative.

If back is pressed while the opening slide is still running, `CloseSetting` starts new tweens toward 0 on the same transforms. Two quick taps on the setting button produce exactly the same overlap today, so the result matches what players can already get. I do not add tween killing, because that would change how existing clicks feel.

On platforms without a back key, `Escape` never fires during normal play, and `Application.Quit()` is ignored in the editor. Nothing changes there beyond the flag-based toggle, which behaves identically for clicks. The sound, music and rank handlers are untouched. They still read and write `key_sound`, `key_music` and the leaderboard exactly as now.

The header comment describes what Start does and what each button handler does. It now also needs to say what the back key does and when it is ignored, so I extend it. The comment inside `OnclickSetting` talks about the parity of the click count, which would become false, so I rewrite it around the open flag and keep the offsets and spacing it lists.

A test should pin down four things. Successive setting taps alternate between the -0.9, -1.8, -2.7 targets and 0, starting with opening. A back press with the panel open closes it, and the following setting tap opens it again. A back press with the panel closed logs the "Quit" event and asks the application to quit. A back press after `OnclickStart` does nothing at all, neither moving the panel nor quitting.

@@ -4,7 +4,8 @@
  * Play and Facebook. The intro is a timed chain: the cloud moves 1.5 s after Start and the start
  * button's collider turns on 1 s later, so tapping to play works only after about 2.5 s. Each
  * button handler plays the click sound and then either changes settings in GameManager or loads
- * the map scene after 0.2 s.
+ * the map scene after 0.2 s. The back key closes the setting menu when it is open and otherwise
+ * quits the game; once start has been tapped it is ignored while the map loads.
  */
 using UnityEngine;
 using Facebook.Unity;
@@ -17,7 +18,11 @@
     private const string LEADERBOARD_ID_Gold = "YOUR_LEADERBOARD_ID_GOLD";
 
     #region Globals
-    private int settingClickCount;
+    // True while the music, sound and rank buttons are slid out below the setting button.
+    private bool isSettingOpen;
+    // Set once the start button has been tapped, so the back key no longer acts while the map loads.
+    private bool isLoadingMap;
+    private const float SETTING_SLIDE_TIME = 0.25f;
     private static bool IsInitialized = false;
 
     public GameObject Logo;
@@ -123,6 +128,22 @@
         #endregion
     }
 
+    void Update()
+    {
+        // The Android back key arrives as KeyCode.Escape. It first closes the setting menu if it
+        // is open; only a press with the menu closed quits the game.
+        if (!Input.GetKeyDown(KeyCode.Escape) || isLoadingMap)
+        {
+            return;
+        }
+        if (isSettingOpen)
+        {
+            CloseSetting();
+            return;
+        }
+        QuitGame();
+    }
+
     private void OnHideUnity(bool isGameShown)
     {
     }
@@ -143,6 +164,7 @@
 
     void OnclickStart()
     {
+        isLoadingMap = true;
         AudioController.Instance.SoundButtonAllGame();
         Invoke("ReadyStartGame", 0.2F);
     }
@@ -168,26 +190,41 @@
         Application.LoadLevel("map");
     }
 
+    void QuitGame()
+    {
+        _googleAnalyticsV4.LogEvent("Quit", "Menu", "Menu", 1);
+        Application.Quit();
+    }
+
     
     #region Setting
     void OnclickSetting()
     {
-        // The parity of the click count toggles the menu. An even count, such as 0 on the first
-        // click, slides the music, sound and rank buttons down to -0.9, -1.8 and -2.7, spaced 0.9
-        // apart. An odd count slides them back to 0.
-        if (settingClickCount % 2 == 0)
-        {
-            btnMusic.transform.DOLocalMoveY(-0.9f, 0.25f).SetEase(Ease.Linear);
-            btnSound.transform.DOLocalMoveY(-1.8f, 0.25f).SetEase(Ease.Linear);
-            btnRank.transform.DOLocalMoveY(-2.7f, 0.25f).SetEase(Ease.Linear);
+        // Each click toggles the menu. When it is closed, as on the first click, the music, sound
+        // and rank buttons slide down to -0.9, -1.8 and -2.7, spaced 0.9 apart. When it is open
+        // they slide back to 0. The back key closes it the same way.
+        if (isSettingOpen)
+        {
+            CloseSetting();
         }
         else
         {
-            btnMusic.transform.DOLocalMoveY(0, 0.25f).SetEase(Ease.Linear);
-            btnSound.transform.DOLocalMoveY(0, 0.25f).SetEase(Ease.Linear);
-            btnRank.transform.DOLocalMoveY(0, 0.25f).SetEase(Ease.Linear);
-        }
-        settingClickCount++;
+            OpenSetting();
+        }
+    }
+    void OpenSetting()
+    {
+        btnMusic.transform.DOLocalMoveY(-0.9f, SETTING_SLIDE_TIME).SetEase(Ease.Linear);
+        btnSound.transform.DOLocalMoveY(-1.8f, SETTING_SLIDE_TIME).SetEase(Ease.Linear);
+        btnRank.transform.DOLocalMoveY(-2.7f, SETTING_SLIDE_TIME).SetEase(Ease.Linear);
+        isSettingOpen = true;
+    }
+    void CloseSetting()
+    {
+        btnMusic.transform.DOLocalMoveY(0, SETTING_SLIDE_TIME).SetEase(Ease.Linear);
+        btnSound.transform.DOLocalMoveY(0, SETTING_SLIDE_TIME).SetEase(Ease.Linear);
+        btnRank.transform.DOLocalMoveY(0, SETTING_SLIDE_TIME).SetEase(Ease.Linear);
+        isSettingOpen = false;
     }
     /// <summary>
     /// The handler is named for the icon being tapped: tapping the on icon turns sound off, shows
